The ending tests only confirm that an ending sets its own album image. Nothing checks that it leaves every other album entry alone. An ending that wrongly unlocks a second picture, or one meant for another hero, would still pass. Sue's first library ending checks no album flag at all.

Each ending test should pin the album exactly: the expected images become "Y", and every other album flag keeps the value the save left. A failure should name every flag that is wrong. Without this, album mix-ups between endings go unnoticed.

Today every ending test but Sue's first ends with one or more `Assert.Equal("Y", Secure("Album_Image_N"))` lines. Priscilla's third ending does the same in a `foreach` over three image names. `Secure` reads the `csPlayerSecure` singleton, so these lines only prove that the listed images read "Y" after the run. They say nothing about the rest of the album.

That is the gap. Every ending writes into the same store, and the numbers sit close together: Demian's endings use 4 to 9, Sue's second uses 10, and Priscilla's use 16 to 20. An ending that unlocks the wrong neighbour as well as the right one passes every test as written.

Sue's first ending is worse. Its comment says plainly that no album flag is checked, so any album write it makes goes unseen.

I want each ending test to state the whole album outcome. The listed images must read "Y". Every other image must read exactly what it read before the ending ran.

Comparing against the value before the run, rather than against an empty string, is deliberate. The store is a singleton that outlives a `Start` within one `Play`: the Demian prologue test relies on that when it sets TutorialSuccess before restarting. It probably also outlives a single test, and xUnit gives no fixed order within the class. An expectation of "empty everywhere else" could then break because of whichever ending ran earlier, not because of the ending under test.

The natural moment for that snapshot is inside `Saved`. Every ending test starts through it, and it already resets `mFrom`, so the snapshot follows the same pattern as a per-game baseline. I considered a snapshot line at the top of each test. That repeats the same line ten times and is easy to forget in a new test. Putting it in `Saved` costs nothing for the tests that never read it.

Demian's first ending fires its trigger only after `Saved` returns, so the snapshot falls before the cut-scene there too. For the endings that start straight from the saved state, I expect `Play.Saved` to load and settle without reaching the album write. That write comes at the end of each sequence, after the labels that `Until` has to drive through with taps. This is probably so, but it should be confirmed the first time the new checks run.

The snapshot has to cover a fixed range of image numbers, because the store has no way to list its keys. I'll read images 1 through 20, since 20 is the highest any test names. Reading a key nobody set looks harmless: the lamp test shows a missing key coming back as `string.Empty`.

I also make the new check refuse an expected image outside that range. Otherwise a future test could ask for image 21 and have the request silently ignored, which is exactly the kind of quiet pass this change is meant to stop.

The helper gathers every mismatch before it asserts, the same way `InOrder` dumps the whole screen on failure. A wrong ending then shows all the flags it got wrong at once. For an expected image the message reads "Album_Image_N not unlocked" with the value found. For any other image it reads "Album_Image_N changed from" the old value "to" the new one.

Take Demian's third ending with a store that starts clean. Today the test passes if images 6 and 7 read "Y", and it still passes if image 8 was set by mistake. With the new check, `Unlocked(6, 7)` passes for images 6 and 7 and then fails with `Album_Image_8 changed from "" to "Y"`.

Now take Sue's first ending with a clean start. Today any album write it makes passes. With `Unlocked()` and no images, each of the twenty flags must equal its snapshot, so one stray "Y" fails the test.

One limit remains. If an earlier game already left an expected image at "Y", the new check cannot prove that this run set it, and neither could the old assertion. The new code is no weaker there. It only adds the check on every other flag.

Outside the tests themselves, several things change with this. The header comment says album results are "read from" the store. It should now say they are compared with what the store held when the save loaded. Sue's first ending loses the comment claiming no album flag is checked, since it now checks that the album is left untouched. Priscilla's third ending keeps its `Info` assertion for `Map_4_8_First_Anim_State`, and its comment about `Info` versus the secure store stays true. Every existing "Y" expectation carries over into `Unlocked`, so no check is dropped. The prologue, animation and lamp tests are left alone: I have no grounded expectation of their album effects, and the lamp test sits on billing behaviour I do not want to touch.

@@ -1,8 +1,11 @@
 /*
  * Plays each prologue, the two Demian animations and every ending from a saved story state. Each
  * run is stepped with `Until`, and the expected screen lines are checked in sequence with
- * `InOrder`. Album and lamp results are then read from the `csPlayerSecure` store. `mFrom` is the
- * screen offset where checking starts: `Saved` resets it to 0. Tests that start a second sequence
+ * `InOrder`. Album and lamp results are then read from the `csPlayerSecure` store. Each ending's
+ * album result is compared with the album as it stood when the save was loaded: the images the
+ * ending unlocks must read "Y" and every other album flag must keep its value. `mFrom` is the
+ * screen offset where checking starts: `Saved` resets it to 0 and takes the album snapshot. Tests
+ * that start a second sequence
  * in the same game move it to the current screen length first, so earlier output cannot satisfy
  * the checks.
  */
@@ -19,6 +22,12 @@
 	/// </summary>
 	int mFrom;
 
+	/// <summary>
+	/// Album flags as they stood right after `Saved` loaded the game, indexed by image number
+	/// (index 0 is unused); `Unlocked` compares the album against it.
+	/// </summary>
+	string[] mAlbum;
+
 	/// <summary>A game of _hero saved in _room at tile _tile in story state _state, with _flags set, and
 	/// started again from that save.</summary>
 	Play Saved(string _hero, string _room, string _state, string _tile = "5_5", params string[] _flags)
@@ -27,7 +36,11 @@
 		// Story state and save tile go in as KEY=value pairs ahead of the extra flags. For
 		// example, state PlayGame at tile 6_9 gives "CURRENT_ENDING_STATE_LEVEL=PlayGame
 		// SAVE_TILE_INDEX=6_9 ".
-		return Play.Saved(_hero, _room, "CURRENT_ENDING_STATE_LEVEL=" + _state + " SAVE_TILE_INDEX=" + _tile + " " + string.Join(" ", _flags));
+		Play play = Play.Saved(_hero, _room, "CURRENT_ENDING_STATE_LEVEL=" + _state + " SAVE_TILE_INDEX=" + _tile + " " + string.Join(" ", _flags));
+		// Taken after loading but before the test drives the cut-scene, so `Unlocked` compares
+		// against what the save left in the store, whatever earlier games put there.
+		mAlbum = Album();
+		return play;
 	}
 
 	/// <summary>Lets the cut-scene run and taps through its popups until _end shows (bounded); returns
@@ -65,6 +78,45 @@
 		// Album flags and the lamp type live in this singleton store rather than in the game's own
 		// `Info` data.
 		return csPlayerSecure.GetInstance().GetString(_key);
+	}
+
+	/// <summary>
+	/// Highest album image number read by `Album`; it covers every image the tests name, and
+	/// `Unlocked` rejects an expected image above it.
+	/// </summary>
+	const int AlbumImages = 20;
+
+	/// <summary>The album flags as they stand now, indexed by image number (index 0 is unused).</summary>
+	static string[] Album()
+	{
+		string[] album = new string[AlbumImages + 1];
+		for (int image = 1; image <= AlbumImages; image++)
+			album[image] = Secure("Album_Image_" + image);
+		return album;
+	}
+
+	/// <summary>
+	/// Since `Saved` loaded the game, every image in _images reads "Y" and every other album flag
+	/// from 1 to `AlbumImages` kept its value. With no images, the album must be untouched.
+	/// </summary>
+	void Unlocked(params int[] _images)
+	{
+		// An expected image outside the range would otherwise be silently ignored.
+		foreach (int image in _images)
+			Assert.True(image >= 1 && image <= AlbumImages, "no album image " + image);
+
+		// All mismatches are gathered first, so one failure names every wrong flag.
+		string[] after = Album();
+		string wrong = string.Empty;
+		for (int image = 1; image <= AlbumImages; image++)
+		{
+			bool expected = Array.IndexOf(_images, image) >= 0;
+			if (expected && after[image] != "Y")
+				wrong += "Album_Image_" + image + " not unlocked: \"" + after[image] + "\"\n";
+			else if (!expected && after[image] != mAlbum[image])
+				wrong += "Album_Image_" + image + " changed from \"" + mAlbum[image] + "\" to \"" + after[image] + "\"\n";
+		}
+		Assert.True(wrong.Length == 0, wrong);
 	}
 
 	/// <summary>
@@ -197,7 +249,7 @@
 			InOrder(Until(play, Title), "mDemianObj shown", "MessagePopup: (ui_gameplay_theophilus_basic) text_7_3_1 (1/9)",
 				"sound sound_8_15_body_fall", "StoryPopup: [Atlas_UI_Image_1/ui_ending_im1]", "mRedObj shown",
 				"EndingLabel: The man who laughs", Title);
-			Assert.Equal("Y", Secure("Album_Image_4"));
+			Unlocked(4);
 		}
 	}
 
@@ -208,7 +260,7 @@
 		{
 			InOrder(Until(play, Title), "DemianBase walks to (13, 10)", "sound sound_7_01_duckduckpony_gun_reload",
 				"ImagePopup: [Atlas_UI_Image_1/ui_ending_im2]", "sound sound_7_02_shades_gun_pistol", "EndingLabel: Bad", Title);
-			Assert.Equal("Y", Secure("Album_Image_5"));
+			Unlocked(5);
 		}
 	}
 
@@ -220,8 +272,7 @@
 			InOrder(Until(play, Title), "mDemian_Ending_3_Obj shown", "StoryPopup: [Atlas_UI_Image_2/ui_ending_im7_1]",
 				"room 7_2", "mEnding_3_BedDemianObj shown", "DemianPriestBase walks to (5, 8)",
 				"StoryPopup: [Atlas_UI_Image_1/ui_ending_im4]", "EndingLabel: Life is but a dream", Title);
-			Assert.Equal("Y", Secure("Album_Image_6"));
-			Assert.Equal("Y", Secure("Album_Image_7"));
+			Unlocked(6, 7);
 		}
 	}
 
@@ -234,7 +285,7 @@
 			InOrder(Until(play, Title, 600), "music BGM_littlerobotsoundfactory_ambience_hell", "DemianBase walks to (5, 8)",
 				"DemianBase animates doridori", "ImagePopup: [Atlas_UI_Image_1/ui_ending_im3]", "csEvent_5_3_LabelAnim shown",
 				"sound sound_7_07_harha", Title);
-			Assert.Equal("Y", Secure("Album_Image_8"));
+			Unlocked(8);
 		}
 	}
 
@@ -253,7 +304,7 @@
 			InOrder(Until(play, Title), "room 7_1", "StoryPopup: [Atlas_UI_Image_2/ui_ending_im7_2]", "room 7_2", "Hero hidden",
 				"mEnding_5_i_Obj animates alpha", "mEnding_5_Pr_obj animates alpha", "(38/38)", "mEnding_5_i_Obj hidden",
 				"CenterMessage: text_7_1_4 (1/2)", "EndingLabel: Demian is Dämon", Title);
-			Assert.Equal("Y", Secure("Album_Image_9"));
+			Unlocked(9);
 		}
 	}
 
@@ -271,7 +322,7 @@
 			InOrder(Until(play, Title), "room 5_3", "Hero hidden", "EndingLabel: 600 year ago", "DemianSueBase walks to (5, 8)",
 				"mPr_Ending_1_PrObj animates alpha", "csEvent_5_3_SueSit animates StandUp", "StoryPopup: [Atlas_UI_Image_2/ui_ending_im11]",
 				"EndingLabel: after 600 year", "DemianDorothyBase walks to (8, 6)", "EndingLabel: Girl meets Boy", Title);
-			Assert.Equal("Y", Secure("Album_Image_16"));
+			Unlocked(16);
 		}
 	}
 
@@ -283,7 +334,7 @@
 			InOrder(Until(play, Title), "DemianDorothyBase walks to (2, 9)", "DemianDorothyBase hidden", "room 4_7",
 				"camera size 0.5", "Hero walks to (6, 7)", "sound sound_2_79_crash_glass", "StoryPopup: [Atlas_UI_Image_2/ui_ending_im10]",
 				"(14/14)", "EndingLabel: Good bye dear S", Title);
-			Assert.Equal("Y", Secure("Album_Image_17"));
+			Unlocked(17);
 		}
 	}
 
@@ -300,8 +351,7 @@
 			// This state flag is read from the game's `Info` data, while the album flags below
 			// come from the secure store.
 			Assert.Equal("Y", play.Info.GetStringData("Map_4_8_First_Anim_State"));
-			foreach (string image in new[] { "Album_Image_18", "Album_Image_19", "Album_Image_20" })
-				Assert.Equal("Y", Secure(image));
+			Unlocked(18, 19, 20);
 		}
 	}
 
@@ -313,9 +363,11 @@
 	{
 		using (Play play = Saved("Sue", "1_9", "Sue_Ending_1"))
 		{
-			// No album flag is checked for this ending.
 			InOrder(Until(play, Title), "mBookCaseAnim animates Open", "DemianSueBase walks to (3, 5)", "sound sound_6_01_sue_laughs",
 				"DemianSueBase walks to (3, 4)", "DemianSueBase hidden", "EndingLabel: :||", Title);
+			// This ending unlocks no album image, so every album flag must keep the value the
+			// save left.
+			Unlocked();
 		}
 	}
 
@@ -327,7 +379,7 @@
 			// "(10/10)" marks the final page of the paged popup before the story image.
 			InOrder(Until(play, Title), "mBookCaseAnim animates Open", "sound sound_6_25_clock_chime", "DemianSueBase walks to (4, 5)",
 				"mI_Sue animates alpha", "(10/10)", "StoryPopup: [Atlas_UI_Image_1/ui_ending_im6]", "EndingLabel: fine", Title);
-			Assert.Equal("Y", Secure("Album_Image_10"));
+			Unlocked(10);
 		}
 	}
 }
